Read reports nothing when reading fails, which breaks the reader's own rule that failures go into the shared error with a message for the user. An I/O failure partway through a file escapes as an exception and leaves the shared mark list half refilled, so a caller holding that list sees part of one file. A damaged file whose length is not a whole number of records is cut short without any sign.

When the file cannot be read, Read should return null, keep the marks of the previous read, and record the cause. Callers should also be able to ask how many trailing bytes were ignored.

Today Read wraps the open FileStream in a BinaryReader and sets the position to 0. It clears the shared mark list first. Then it loops markMax = fs.Length / 8 times, pulling a UInt16, a UInt32 and two bytes for each record and adding each mark to the list as it goes. Nothing in that path catches anything. If ReadUInt16 or ReadUInt32 throws an IOException, or an EndOfStreamException because the stream delivers less than fs.Length promised, the exception leaves Read. By then mark has been cleared and partly refilled. The doc comment says the same list instance comes back on every call, and the importer copies that list, so the shared list is the thing a caller may be holding. After such a failure it holds the first few records of the file and nothing that says they are incomplete.

This also does not match the rest of the class. Open funnels every failure into error.exception and error.message and returns false. GetLastError exists so a caller can show that message. Read is the only operation that can fail without using it. Read already returns null when no stream is open, so null is a result callers can already meet. Returning null for a read failure too, with the cause stored in error, fits what the class already does. The importer reaches GetLastError the same way after a failed Open.

The second gap is quieter. The comment in Read states that a 20-byte file gives 2 marks and its last 4 bytes are ignored. That rule is fine and I keep it. But the caller gets no way to learn that the file had a partial record at the end, which usually means the file is truncated or was not written as a mark file. I want to expose that count rather than change the result. The importer and the test depend on the marks coming out exactly as they do now. A stricter rule that rejects such files would change what Open or Read returns for files that work today.

For the failure case I considered just putting a try/catch around the existing loop. That reports the failure but still leaves the list half filled, because records go straight into mark. I also considered building a local list from the stream and swapping it in at the end. That fixes the shared list, but decoding is still mixed with I/O. I prefer to split the work into two steps. First, read every byte that makes up whole records into a buffer. Second, decode that buffer into a fresh list. Only the first step can fail with an I/O error, so the try/catch covers just that step. The decode step runs over memory that is known to hold exactly markMax complete records, so it cannot run short. Only after both steps succeed do I clear mark and fill it with the new records. A failed Read therefore leaves the previous result untouched.

For the decode step I keep a BinaryReader, but over a MemoryStream built on the buffer. BinaryReader always reads little-endian, whatever the machine. Feeding it the same bytes in the same order and passing the track number and elapsed time through Endian.Convert exactly as before means each EDLMark gets the same field values as today. I avoid BitConverter because it follows the machine's byte order, and I don't want the decoded values to depend on that. Disposing this BinaryReader is safe because it only owns the MemoryStream. The old code created a BinaryReader over fs and never disposed it, since disposing it would have closed the stream; that object goes away.

Filling the buffer needs care. FileStream.Read may return fewer bytes than asked for, so the helper loops until the buffer is full. If a call returns 0 before that, the file ended early, and I throw EndOfStreamException. It derives from IOException, so the catch in Read turns it into the same error path, with the message "Unable to read the file." and the exception kept for whoever wants details. The helper also sets fs.Position = 0 before reading, which keeps the existing rule that each Read starts from the first record. The test that calls Read twice and expects a count of 3 relies on that rule.

Because the whole-record part of the file is read into a single byte array, its length must fit in an int. I check fs.Length before allocating. A file longer than int.MaxValue is far outside any mark file these names refer to. I still don't want a cast to wrap silently or an allocation to fail, so that case sets error.exception to null and error.message to "The file is too large to read.", and Read returns null. This follows how Open treats an unsupported name, where the exception is cleared so only the message describes the failure.

The number of bytes to read is the length rounded down to a multiple of the record size: length - length % recordSize. I introduce recordSize as a private constant of 8 so that both the rounding and the decode loop take the record size from one place instead of repeating the literal. The leftover, length % recordSize, goes into a new private field once Read succeeds, and a public GetIgnoredByteCount returns it. It is 0 until the first successful Read. Close resets it to 0 along with the type. Open calls Close first, so opening another file also starts from 0. A failed Read leaves the field as it was, just as it leaves the list, so after a failed Read the count still describes the marks currently in the list.

A worked example: a 20-byte file named EVTAREL660.EDL. Today Read computes markMax = 2, reads 16 bytes through the BinaryReader, returns a list of 2 marks and says nothing about bytes 16 to 19. With the new lines, length is 20, the buffer is 16 bytes, decoding gives the same 2 marks with the same field values, the returned list is the same shared instance, and GetIgnoredByteCount returns 4. For a 24-byte file both versions return 3 marks, and the count is 0.

A second example shows the failure path. Suppose a Read has already returned 3 marks and a later Read hits an IOException while reading the buffer. Today the exception propagates and the shared list may hold 0, 1 or 2 of the new marks, depending on where it stopped. With the new lines, Read returns null, the shared list still holds the 3 earlier marks, GetIgnoredByteCount still reports the earlier value, and GetLastError carries the exception with "Unable to read the file."

The importer wraps the result in new List<EDLMark>(reader.Read()). On a successful read it gets exactly what it gets today. On a read failure it used to see an IOException escape; now it would receive null and the list constructor would throw ArgumentNullException. Either way it stops on a failure it never handled. The importer probably should check for null and copy the reader's error as it already does after Open, but that belongs in the importer and can follow separately. Form1 only uses ShowOpenDialog, which I leave alone.

Some comments have to change. The Read doc comment gets a sentence on the null result and the preserved list. It also now says the list changes on the next successful Read. The inline comment about the 20-byte file now also mentions the count. The comment in Close now mentions that the ignored byte count is reset with the type. I leave Read's success path alone as far as error is concerned: it neither sets nor clears error, the same as a successful Open, so GetLastError keeps meaning the last failure.

Tests should pin down several things. A file of whole records gives the same marks and field values as before, and a count of 0. A file with 4 extra bytes gives the whole marks and a count of 4. Calling Read twice still returns the same count. After Close, the count is back to 0. The failure path is harder to provoke with a real file, but a stream that ends early would exercise the EndOfStreamException branch. That test should check that Read returns null and that the list from the previous Read is unchanged.

@@ -18,6 +18,9 @@
         EDLType type = EDLType.None;
         List<EDLMark> mark = new List<EDLMark>();
         EDLMarkError error = new EDLMarkError();
+        // Bytes at the end of the file that did not make up a whole record in the last successful Read.
+        long ignoredBytes = 0;
+        const int recordSize = 8;
 
         void CloseNotify(){
             Close();
@@ -76,8 +79,9 @@
 
         public void Close()
         {
-            // The type is reset even when no stream is open.
+            // The type and the count of ignored bytes are reset even when no stream is open.
             type = EDLType.None;
+            ignoredBytes = 0;
             if(fs != null) fs.Close();
             if(fs != null){
                 fs.Dispose();
@@ -97,32 +101,81 @@
         }
 
         /// <summary>
+        /// Returns how many bytes at the end of the file the last successful Read skipped because
+        /// they did not form a whole record. It is 0 before the first Read and after Close.
+        /// </summary>
+        public long GetIgnoredByteCount()
+        {
+            return ignoredBytes;
+        }
+
+        /// <summary>
         /// Each record holds a two-byte track number, a four-byte elapsed time, an attribute byte
         /// and a reserved byte. The two numbers are passed through Endian.Convert. The same list
         /// instance is returned and refilled on every call, so a caller holding it sees it change
-        /// on the next Read.
+        /// on the next successful Read. When the file cannot be read, null is returned, the list
+        /// keeps the marks of the previous Read and GetLastError describes the failure.
         /// </summary>
         public List<EDLMark> Read()
         {
             if(fs == null) return null;
-            BinaryReader br = new BinaryReader(fs);
+            // Only whole records are read: a 20-byte file gives 2 marks and its last 4 bytes are
+            // ignored and counted by GetIgnoredByteCount.
+            long length = 0;
+            byte[] buffer = null;
+            try {
+                length = fs.Length;
+                if(length > int.MaxValue){
+                    error.exception = null; error.message = "The file is too large to read.";
+                    return null;
+                }
+                buffer = ReadAll((int)(length - length % recordSize));
+            } catch(IOException e){
+                error.exception = e; error.message = "Unable to read the file.";
+                return null;
+            }
+            // The shared list is only touched once the whole file has been read.
+            List<EDLMark> read = DecodeRecords(buffer);
+            mark.Clear();
+            mark.AddRange(read);
+            ignoredBytes = length % recordSize;
+            return mark;
+        }
+
+        // Reads _count bytes from the start of the file. FileStream.Read may return fewer bytes
+        // than asked, so it is called until the buffer is full; a file that ends early throws.
+        byte[] ReadAll(int _count)
+        {
+            byte[] buffer = new byte[_count];
             // Each Read starts from the first record.
             fs.Position = 0;
-            mark.Clear();
-            EDLMark mk;
-            long i = 0;
-            // Only whole records are read: a 20-byte file gives 2 marks and its last 4 bytes are
-            // ignored.
-            long markMax = (fs.Length / 8);
-            for(; i<markMax; i++){
-                mk = new EDLMark();
-                mk.trackNumber = Endian.Convert(br.ReadUInt16());
-                mk.elapsedTime = Endian.Convert(br.ReadUInt32());
-                mk.attributeCode = br.ReadByte();
-                mk.reserved = br.ReadByte();
-                mark.Add(mk);
+            int offset = 0;
+            while(offset < _count){
+                int n = fs.Read(buffer, offset, _count - offset);
+                if(n == 0) throw new EndOfStreamException();
+                offset += n;
             }
-            return mark;
+            return buffer;
+        }
+
+        // Decodes whole records from the buffer, passing the track number and the elapsed time
+        // through Endian.Convert.
+        List<EDLMark> DecodeRecords(byte[] _buffer)
+        {
+            List<EDLMark> list = new List<EDLMark>();
+            using(BinaryReader br = new BinaryReader(new MemoryStream(_buffer))){
+                EDLMark mk;
+                int markMax = _buffer.Length / recordSize;
+                for(int i = 0; i<markMax; i++){
+                    mk = new EDLMark();
+                    mk.trackNumber = Endian.Convert(br.ReadUInt16());
+                    mk.elapsedTime = Endian.Convert(br.ReadUInt32());
+                    mk.attributeCode = br.ReadByte();
+                    mk.reserved = br.ReadByte();
+                    list.Add(mk);
+                }
+            }
+            return list;
         }
 
         public EDLMarkError GetLastError(){
